When pixel data and its declared size disagree, nothing tells us the numbers involved. Creating an image from bad arguments fails with only an error code. Assigning a buffer of the wrong length, copying an image that has no buffer, or packing a colour component outside 0–255 passes without a sign, and the damage shows up far away. Please make each of these leave a readable warning with the actual values, by default and without flooding the output from per-pixel loops, and make an instance readable at a glance in the debugger. Results and error codes must stay as they are.

This class rests on one invariant: the buffer holds exactly width times height elements. `Create` checks it, but the check collapses three different conditions into a bool and hands `AssertThrow` just that bool and an error code. When it fails, the one thing I want to know is which number was wrong, and that is exactly what is lost. A negative width, a buffer that is one row short and swapped dimensions from some other image all end in the same `InvalidArgument`.

After creation the invariant is not watched at all. `Data` is an auto-property with a public setter, so any effect can replace the buffer with one of another length while `Width` and `Height` keep their old values, since their setters are private. The failure then probably appears as an index error or a skewed picture in whichever effect runs next, not where the wrong buffer was assigned. `Clone` has a similar blind spot: it explicitly tolerates a null `Data` and returns a copy that also has none. The undo code clones an image's pixels to keep them, so an empty copy could sit there unnoticed until somebody tries to restore it.

`ToPixel` is the third silent place. Its parameters are documented as 0 to 255, yet the body masks each one with `0xFF`, so an effect that forgets to clamp gets wraparound instead of saturation. `ToPixel(255, 300, 0, 0)` gives 0xFF2C0000, because 300 masked is 44: a very bright red becomes a very dark one. A component of -1 becomes 255. Both look like noise in the picture, and nothing points back at the arithmetic that produced them.

I want warnings, not new exceptions. Throwing from the `Data` setter or from `ToPixel` would change what existing callers get, and some of them may lean on the masking. So every assignment still happens, every copy is still returned, and `ToPixel` still ends in the same masking expression. In `Create` the two assertions keep their order and their error codes; the warning is written just before them, because afterwards may be too late if they throw.

For the output I use a `TraceSource` from the standard library. The `Debug` that this code calls is evidently the project's own, given `AssertThrow` and `eErrorCode`, and I know only its assertion call, so I do not want to guess at a logging method on it. Importing all of `System.Diagnostics` would be risky for the same reason: it brings in another `Debug`, and depending on where the project's one is declared, the name could resolve differently. A namespace alias, `Diag`, avoids that completely.

The source starts at the `Warning` level, so the messages reach the default listener without any configuration. I make it public, because a private one would leave a host application unable to attach its own log listener in code, and a test would have no clean way to observe it. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; the usual project defaults define it, but that is worth checking for release builds of this project.

The constructor needs care once the setter compares lengths. It assigns `Data` first and `Width` and `Height` afterwards, so going through the property would compare a six-element buffer with 0 times 0 and warn for every valid image. Assigning the backing field directly solves that and does not depend on the order of the other assignments. It also keeps `Clone` from reporting the same mismatch a second time when it copies an instance whose buffer was already reported.

The setter stays quiet for null. Setting null is a reasonable way to let go of the memory, and a warning each time that happens would drown the useful ones. The suspicious moment is using such an instance afterwards, which is why the null check sits in `Clone`. The length comparison moves into one small helper that both `Create` and the setter use, so the two cannot drift apart. It has the same terms in the same order as the present assertion.

`ToPixel` probably runs inside per-pixel loops, so its check has to be nearly free. Combining the four components with OR and testing the bits above the low eight needs a single branch. For 255, 300, 0, 0 the OR is 511 and the remaining bits are 256, so it warns; negative values have their high bits set and are caught too; four values within range can never trip it. An unclamped effect on a large picture could still produce millions of warnings, so only the first one in the process is written. A plain read comes before the `Interlocked.Exchange`, which keeps later bad calls cheap when several threads are working. The cost is that a second faulty effect stays hidden until the first is fixed, which I accept, and the documentation of the method says so.

With this in place, `Create(new uint[5], 2, 3, 96, 96)` still fails its assertion with `InvalidArgument`, but first writes a message ending in `2x3 96x96dpi 要素数=5 幅×高さ=6`. Assigning `new uint[4]` to a valid 2 by 3 instance, which leaves no mark today, writes the same shape of text with 4 against 6. The product in the text is computed as `long`, so huge dimensions are reported honestly even where the `int` comparison wraps. Numbers use the invariant culture, so a fractional resolution reads the same on every machine.

The same description feeds a `DebuggerDisplay` attribute, so a watch window shows size, resolution and element count without expanding the array. I keep that text in a private property and do not override `ToString`, because anything that already prints an instance should go on printing what it does now.

Tests should attach a listener to the source and pin down four things: a valid `Create` writes nothing, a mismatched one writes both counts and still fails with `InvalidArgument`, a wrong-length assignment warns and yet takes effect, and a copy without data warns and still returns an instance. For `ToPixel` the returned value should be asserted for 300 and -1. The once-only warning is process-wide state, so a test for it must not assume it is the first caller to go out of range.

@@ -1,5 +1,7 @@
 namespace Talretec.Type {
     using System;
+    using System.Globalization;
+    using Diag = System.Diagnostics;
 
     /// <summary>
     /// 32ビットの画素データを表すクラス
@@ -7,13 +9,26 @@
     /// <remarks>
     /// 1画素を1つのuint（A&lt;&lt;24|R&lt;&lt;16|G&lt;&lt;8|B、メモリ上はBGRA32の順）で保持します。
     /// </remarks>
+    [Diag.DebuggerDisplay("{DebugText,nq}")]
     public sealed class Pixels : IDisposable {
         #region メンバ
+        private uint[] data;
+
         /// <summary>
         /// 画素データ
         /// </summary>
+        /// <remarks>
+        /// 要素数が幅×高さと合わない配列も設定できますが、警告を出力します。
+        /// </remarks>
         public uint[] Data {
-            get; set;
+            get { return this.data; }
+            set {
+                if (value != null && !IsConsistent(value, this.Width, this.Height)) {
+                    Tracer.TraceEvent(Diag.TraceEventType.Warning, 2, "要素数の合わない画素データが設定されました: "
+                        + Describe(value, this.Width, this.Height, this.WidthDpi, this.HeightDpi));
+                }
+                this.data = value;
+            }
         }
 
         /// <summary>
@@ -52,13 +67,63 @@
         }
         #endregion
 
+        #region 診断
+        /// <summary>
+        /// 画素データの不整合を警告するトレースソース
+        /// </summary>
+        public static readonly Diag.TraceSource Tracer = new Diag.TraceSource("Pixels", Diag.SourceLevels.Warning);
+
+        /// <summary>
+        /// 範囲外の成分を警告済みなら1
+        /// </summary>
+        private static int componentWarned;
+
+        /// <summary>
+        /// デバッガーと警告に表示する文字列
+        /// </summary>
+        private string DebugText {
+            get { return Describe(this.data, this.Width, this.Height, this.WidthDpi, this.HeightDpi); }
+        }
+
+        /// <summary>
+        /// 画素データの要素数が幅×高さと一致するかを判定します。
+        /// </summary>
+        private static bool IsConsistent(uint[] data, int width, int height) {
+            return 0 <= width && 0 <= height && data.Length == width * height;
+        }
+
+        /// <summary>
+        /// 大きさ、解像度、要素数を文字列にします。
+        /// </summary>
+        private static string Describe(uint[] data, int width, int height, float widthDpi, float heightDpi) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}x{1} {2}x{3}dpi 要素数={4} 幅×高さ={5}",
+                width, height, widthDpi, heightDpi,
+                data == null ? "null" : data.Length.ToString(CultureInfo.InvariantCulture),
+                (long)width * height);
+        }
+
+        /// <summary>
+        /// 範囲外の成分を最初の1回だけ警告します。
+        /// </summary>
+        private static void WarnComponent(int a, int r, int g, int b) {
+            if (componentWarned != 0 || System.Threading.Interlocked.Exchange(ref componentWarned, 1) != 0) {
+                return;
+            }
+            Tracer.TraceEvent(Diag.TraceEventType.Warning, 4, string.Format(
+                CultureInfo.InvariantCulture, "範囲外の成分があります: A={0} R={1} G={2} B={3}", a, r, g, b));
+        }
+        #endregion
+
         #region 初期化
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private Pixels(uint[] data, int width, int height, float widthDpi, float heightDpi) {
-            this.Data      = data;
+            // 幅と高さが未設定のため、要素数を検査するプロパティは使わない
+            this.data      = data;
             this.Width     = width;
             this.Height    = height;
             this.WidthDpi  = widthDpi;
@@ -75,8 +140,12 @@
         /// <param name="heightDpi">縦方向の解像度</param>
         /// <returns>生成したインスタンス</returns>
         public static Pixels Create(uint[] data, int width, int height, float widthDpi, float heightDpi) {
+            if (data == null || !IsConsistent(data, width, height)) {
+                Tracer.TraceEvent(Diag.TraceEventType.Warning, 1, "生成の引数が不正です: "
+                    + Describe(data, width, height, widthDpi, heightDpi));
+            }
             Debug.AssertThrow(data != null, eErrorCode.ArgumentNull);
-            Debug.AssertThrow(0 <= width && 0 <= height && data.Length == width * height, eErrorCode.InvalidArgument);
+            Debug.AssertThrow(IsConsistent(data, width, height), eErrorCode.InvalidArgument);
             return new Pixels(data, width, height, widthDpi, heightDpi);
         }
 
@@ -85,6 +154,9 @@
         /// </summary>
         /// <returns>画素データも複製したインスタンス</returns>
         public Pixels Clone() {
+            if (this.Data == null) {
+                Tracer.TraceEvent(Diag.TraceEventType.Warning, 3, "画素データがないまま複製します: " + this.DebugText);
+            }
             return new Pixels(
                 this.Data == null ? null : (uint[])this.Data.Clone(),
                 this.Width, this.Height, this.WidthDpi, this.HeightDpi);
@@ -108,7 +180,13 @@
         /// <param name="g">緑（0～255）</param>
         /// <param name="b">青（0～255）</param>
         /// <returns>画素値</returns>
+        /// <remarks>
+        /// 範囲外の成分は下位8ビットだけを使い、最初の1回だけ警告を出力します。
+        /// </remarks>
         public static uint ToPixel(int a, int r, int g, int b) {
+            if (((a | r | g | b) & ~0xFF) != 0) {
+                WarnComponent(a, r, g, b);
+            }
             return (uint)(a & 0xFF) << 24 | (uint)(r & 0xFF) << 16 | (uint)(g & 0xFF) << 8 | (uint)(b & 0xFF);
         }
         #endregion
